Every place in the desktop service that saves or loads its small JSON files in the shared folder (cached template, local policy for the tray, lock-screen state) repeats the same steps: create the folder, serialize, write, or check existence, read, deserialize. The "delete a file and ignore failures" pattern is also copied around. This makes it easy for one copy to drift, for example to forget to create the folder. I want this handled in one place, with the file names, JSON content, log messages and error handling staying exactly as they are.

The service keeps several small JSON files under its shared folder. The cached policy lives in masaustu_onbellek.json. The local policy that the tray component reads lives in PolitikaDosyasi, and the lock-screen ownership record in kilit_durum.json. Three of the writers do the same two things: `Directory.CreateDirectory(OrtakKlasor)`, then `File.WriteAllText(path, JsonSerializer.Serialize(x))`. This happens in OnbellegeYaz, YerelPolitikayiYaz and DurumuYaz, while the inline write inside GeriAl only does the second. The readers do the mirror image. OnbellektenBasla checks `File.Exists(OnbellekDosyasi)`, returns early if it is missing, and then calls `JsonSerializer.Deserialize<MasaustuPolitikasi>(File.ReadAllText(...))`. DurumuOku does the same with KilitDurumu and falls back to a fresh instance.

Besides the JSON round-trips, the "delete and swallow" idiom is copied three times. TurAsync's disabled branch uses `try { if (File.Exists(OnbellekDosyasi)) File.Delete(OnbellekDosyasi); } catch { }`. The branch for a template without a background uses `try { File.Delete(ArkaPlanDosyasi); } catch { }`. The per-user restore loop ends with `try { File.Delete(dosya); } catch { }`. The weakness is not a bug today. Each copy is a chance to diverge: a new writer that forgets the CreateDirectory call fails on a fresh machine, or a reader that drops the existence check turns a normal "no cache yet" into an exception and a warning.

I plan to add three small private static helpers next to the existing state-file code. One writes an object as JSON to a path after ensuring the shared folder exists. One reads a path as JSON and returns null when the file does not exist. One deletes a path and ignores every failure. The JSON helpers deliberately do not catch anything. The callers currently differ in how they react to failure. OnbellegeYaz logs at debug level, YerelPolitikayiYaz logs a warning, DurumuYaz and GeriAl stay silent, OnbellektenBasla logs "Önbellek okunamadı", and DurumuOku returns an empty state. If the helpers swallowed exceptions, all those distinctions would collapse or need extra parameters. Letting exceptions bubble keeps every existing try/catch, and every log text, exactly where it is.

I considered one alternative: make GeriAl simply call YerelPolitikayiYaz with a disabled policy. That is not equivalent. GeriAl only writes when the folder already exists, as its comment says, so cleanup never creates the folder. YerelPolitikayiYaz creates the folder and logs a warning on failure, and GeriAl is silent. So GeriAl keeps its own `Directory.Exists(OrtakKlasor)` guard and only uses the write helper inside it. The helper's CreateDirectory call is a no-op on an existing folder, so the comment stays true.

I also considered folding the temp-file-then-move logic from ArkaPlaniIndirAsync into the write helper, so all JSON writes become atomic. That would be a real behaviour change for the tray's reader, not a simplification, so I leave that method as it is. Its delete-before-move must also keep throwing into its own catch, which sets `_arkaPlanIndirilemedi`. A silent delete there would hide a failed replace, so that spot stays untouched.

The delete helper checks existence and then deletes, all inside one try with an empty catch. For the cache file in the disabled branch, this is exactly the old behaviour. For ArkaPlanDosyasi, the old code called File.Delete without an existence check. File.Delete on a missing file is already a no-op, and any other exception was already swallowed, so adding the check changes nothing observable. For the per-user masaustu_durum.json, the old code deleted unconditionally inside a try. The file was just confirmed to exist at the top of that loop iteration, so the outcome is the same. The comment there ("deleted even when the registry write failed") still describes what happens, because the call still sits after the registry block.

The stored format must not move, because the tray component deserializes PolitikaDosyasi as a MasaustuPolitikasi. The write helper is generic over the value's type. Type inference therefore picks MasaustuPolitikasi for the policy writes, including GeriAl's `new MasaustuPolitikasi { Etkin = false }`, and KilitDurumu for the state writes. `JsonSerializer.Serialize<T>` with the same T and default options produces the same text as the non-generic-looking calls it replaces. The paths passed in are the same properties as before: OnbellekDosyasi, PolitikaDosyasi and DurumDosyasi. The public static path fields the tray side relies on, PolitikaDosyasi, ArkaPlanDosyasi and SonucDosyasi, keep their names and values.

The read helper needs a `where T : class` constraint so it can return null for a missing file. MasaustuPolitikasi is a reference type. The existing code already compares the deserialized value with `p is null` and then reads `p.Etkin` directly, which would not compile on a nullable struct. KilitDurumu is a sealed class in this file. The deserialization itself is unchanged: the read helper still checks existence, reads all text and deserializes, in that order.

Take a machine with no masaustu_onbellek.json. Today OnbellektenBasla hits `!File.Exists(OnbellekDosyasi)` and returns before logging anything. With the helper, the read returns null, the existing `p is null || !p.Etkin` check returns, and again nothing is logged. Now take a cache file whose content is a truncated `{`. Today ReadAllText succeeds and Deserialize throws a JsonException. The catch logs "[MASAUSTU] Önbellek okunamadı" with the message, and no lock screen is applied. With the helper, the same exception escapes the helper and lands in the same catch with the same message. I update the comment above the null check so it also mentions that a missing cache is ignored there, because that case now flows through the same line.

DurumuOku keeps its guarantee that any missing, unreadable or null state reads as "not written by us". A missing kilit_durum.json gives null from the helper, and `?? new KilitDurumu()` gives BizYazdik false. A corrupt one throws, and the outer catch returns a fresh instance. KilidiGeriAl and KilitEkraniniAyarla therefore keep behaving conservatively.

On ordering and side effects: DurumuYaz, OnbellegeYaz and YerelPolitikayiYaz each still create the folder before writing, just through the helper. The disabled branch of TurAsync still deletes the cache after GeriAl and before writing the local policy. The background is still removed only when the signature changed and the template has no background. None of the public members or protocol values change. The query parameters sent to the server and the texts placed in `_sonHata` are all outside these edits.

DuvarKagidiSonucu also reads JSON, but I leave it alone. It reads the write time between the existence check and the parse, and it has its own user-facing message for a missing file. Routing it through the read helper would only save a line, and it would change which message appears if the file vanishes between the check and the read.

A test for this should pin three things. First, a round-trip: write a policy and a KilitDurumu into a temporary folder path with the helper, then deserialize them with plain JsonSerializer and compare the field values, which shows the format is unchanged. Second, the read helper returns null for a missing path and throws JsonException for malformed content. Third, the delete helper is silent for a missing file and for a locked one, and removes an existing one. A behavioural check of OnbellektenBasla would also help: with no cache file, it returns without setting `_politika`; with a disabled cached policy, it also returns without setting it.

@@ -172,7 +172,7 @@
             // after being restored.
             GeriAl();
             // Önbelleği de sil: kalmışsa sonraki bir açılışta kapatılan şablon yeniden yüklenirdi.
-            try { if (File.Exists(OnbellekDosyasi)) File.Delete(OnbellekDosyasi); } catch { }
+            SessizSil(OnbellekDosyasi);
             // Tray'ın önizlemesi için YEREL politika ŞİMDİ de yazılır.
             YerelPolitikayiYaz(politika);
             _sonUygulanan = "yok";
@@ -194,7 +194,7 @@
             else
             {
                 // Şablonda arka plan YOK — ama eski dosya durabiliyordu. Artık yok: sil.
-                try { File.Delete(ArkaPlanDosyasi); } catch { }
+                SessizSil(ArkaPlanDosyasi);
             }
         }
 
@@ -321,8 +321,7 @@
     {
         try
         {
-            Directory.CreateDirectory(OrtakKlasor);
-            File.WriteAllText(OnbellekDosyasi, JsonSerializer.Serialize(p));
+            JsonYaz(OnbellekDosyasi, p);
         }
         catch (Exception ex)
         {
@@ -339,10 +338,9 @@
     {
         try
         {
-            if (!File.Exists(OnbellekDosyasi)) return;
-            var p = JsonSerializer.Deserialize<MasaustuPolitikasi>(File.ReadAllText(OnbellekDosyasi));
-            // A disabled cached policy is ignored. The disabled branch of TurAsync also deletes
-            // the cache.
+            var p = JsonOku<MasaustuPolitikasi>(OnbellekDosyasi);
+            // A missing cache file, like a disabled cached policy, is ignored. The disabled branch
+            // of TurAsync also deletes the cache.
             if (p is null || !p.Etkin) return;
             _politika = p;
             YerelPolitikayiYaz(p);
@@ -359,8 +357,7 @@
     {
         try
         {
-            Directory.CreateDirectory(OrtakKlasor);
-            File.WriteAllText(PolitikaDosyasi, JsonSerializer.Serialize(p));
+            JsonYaz(PolitikaDosyasi, p);
         }
         catch (Exception ex)
         {
@@ -467,7 +464,7 @@
         KullanicilarinDuvarKagidiniIadeEt();
         // A disabled local policy is written for the tray component. This happens only if the
         // folder already exists, so cleanup never creates it.
-        try { if (Directory.Exists(OrtakKlasor)) File.WriteAllText(PolitikaDosyasi, JsonSerializer.Serialize(new MasaustuPolitikasi { Etkin = false })); } catch { }
+        try { if (Directory.Exists(OrtakKlasor)) JsonYaz(PolitikaDosyasi, new MasaustuPolitikasi { Etkin = false }); } catch { }
         _uygulananImza = "";
     }
 
@@ -516,7 +513,7 @@
                 catch { }
                 // The state file is deleted even when the registry write failed, so a later GeriAl
                 // does not retry this user.
-                try { File.Delete(dosya); } catch { }
+                SessizSil(dosya);
             }
         }
         catch (Exception ex)
@@ -557,10 +554,9 @@
     {
         try
         {
-            if (!File.Exists(DurumDosyasi)) return new KilitDurumu();
             // Any missing, unreadable or null state reads as "not written by us". This makes the
             // removal paths conservative.
-            return JsonSerializer.Deserialize<KilitDurumu>(File.ReadAllText(DurumDosyasi)) ?? new KilitDurumu();
+            return JsonOku<KilitDurumu>(DurumDosyasi) ?? new KilitDurumu();
         }
         catch { return new KilitDurumu(); }
     }
@@ -569,10 +565,32 @@
     {
         try
         {
-            Directory.CreateDirectory(OrtakKlasor);
-            File.WriteAllText(DurumDosyasi, JsonSerializer.Serialize(d));
+            JsonYaz(DurumDosyasi, d);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Ortak klasördeki bir JSON dosyasını yazar; klasör yoksa önce oluşturur.
+    /// Hata yutulmaz: her çağıran kendi bildiği gibi (log / sessiz) ele alır.
+    /// </summary>
+    private static void JsonYaz<T>(string yol, T deger)
+    {
+        Directory.CreateDirectory(OrtakKlasor);
+        File.WriteAllText(yol, JsonSerializer.Serialize(deger));
+    }
+
+    /// <summary>
+    /// JSON dosyasını okur; dosya yoksa null döner. Bozuk içerik istisna fırlatır,
+    /// çağıran yakalar.
+    /// </summary>
+    private static T? JsonOku<T>(string yol) where T : class
+        => File.Exists(yol) ? JsonSerializer.Deserialize<T>(File.ReadAllText(yol)) : null;
+
+    /// <summary>Dosyayı siler; yoksa ya da silinemezse sessizce geçer.</summary>
+    private static void SessizSil(string yol)
+    {
+        try { if (File.Exists(yol)) File.Delete(yol); } catch { }
     }
 
     private static string DurumDosyasi => Path.Combine(OrtakKlasor, "kilit_durum.json");
